Both questions in the CleanUp step are always filled with exactly three options, at x −300, 0 and 300. A run that wants to exercise a shorter or longer question, or two questions of different lengths, has no way to ask for it. Please let callers choose the number of options for the first and second question separately through Host.SetQuestionOptions(first, second), taking effect when the CleanUp scene data is next filled in. Options should stay 300 apart and centred on the question. A count below one should be refused. Runs that choose nothing must keep today's three.

The CleanUp setup passes ArticaleQus_1 and ArticaleQus_2 to Question, and the question object is the only thing that method receives. Inside it the slots come from Anchors with three literal x values, −300, 0 and 300, and the loop that creates the options runs over slots.Length. So the number of options is really decided by how many literals stand in one call, and both questions share it.

That is fine for a single fixed scene, but it means the step's scripts only ever meet questions of one length. Anything in them that depends on the number of options, such as pairing an option with its position, gets exercised at three and nowhere else. The two questions also cannot differ, so code that moves from one to the other never sees the length change.

The loop already follows the slots, which makes this a small job: if the row of x values has the right length, the options follow without further work. What is missing is a way in for the caller, a count on Question, and something that turns a count into positions. I want the count to be the only choice. Letting callers pass x values directly would fit Anchors, which takes any number of floats, but then every caller would have to work out a centred layout, and two callers could easily disagree on the spacing.

For the way in I prefer one public method taking both counts over an extra parameter on the setup itself. SceneActivities is called with no arguments from the host, and the tests go through Host.FillPrefabs() and Host.Boot(), also without arguments. Those calls have to keep compiling and keep getting three options per question. Two private fields that start at 3 and are read inside the CleanUp setup give exactly that, and nobody who ignores the new method notices anything.

Reading the fields inside the setup, not when it is handed to Scene, matters for timing. The setup runs once the prefab's script component is on the object, which may be later than the registration. Read there, the counts are whatever was last chosen when the filling happens. The other side of this is that a question already filled does not change afterwards, so the method's summary should say that it applies to the next filling. I still have to check whether the host fills a given prefab more than once in a process; if it does not, callers simply need to choose before the first fill.

The layout is a centred row: the first x is minus the spacing times one less than the count, halved, and each further x adds the spacing. For a count of 3 and a spacing of 300 that gives −300, 0 and 300, the same values as the literals, and all of these are exact in a float. With counts of 2 and 5, the present lines cannot express the request and both questions get −300, 0, 300. Under the new ones the first question gets −150 and 150, and the second gets −600, −300, 0, 300 and 600. A count of 1 puts the only option at 0.

A count of zero or less needs a decision. Zero would produce a question with no options, which a player presumably cannot answer, and a negative count would fail later when the array is created, far from the mistake. I refuse both at the call with an ArgumentOutOfRangeException that names the argument. Both counts are checked before either is stored, so a call such as (4, 0) leaves the earlier choice whole. I set no upper limit: a very long row will run wide, but how wide is too wide depends on the screen and on what the caller is trying out, so I leave that to them.

The five box sprites stay as they are. They are loaded by their own count, and nothing in these lines ties a sprite to an option, so I do not make that array follow the new number. The comments do need care: the one above the loop promises three options at fixed positions, which becomes only the default case, and the file's opening description should mention where the count comes from.

A test should pin down the default first: without any choice, each question has three options and slots at −300, 0 and 300. Then counts of 2 and 5 should give those numbers of options and positions on the right question, which also catches the two being swapped. A refused call should throw and leave the previous counts in force. Because the choice is static and outlives a single test, any test that changes it should put it back to 3 and 3 when it ends, or later tests will fill different scenes.

@@ -3,7 +3,7 @@
  * field values, positions, sprites and child objects that the step scripts read. Each setup goes
  * in through Scene, so it runs after the prefab's script component is on the object. Anchors
  * builds rows of empty, positioned children, and Question fills in one question's box sprites and
- * its options.
+ * its options. Each question has three options unless SetQuestionOptions chose other counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,29 @@
 /// </summary>
 public static partial class Host
 {
+    // Options on each CleanUp question, read when the CleanUp setup runs.
+    private static int firstQuestionOptions = 3;
+    private static int secondQuestionOptions = 3;
+
+    /// <summary>
+    /// Chooses how many options the first and the second CleanUp question get. It applies the next
+    /// time the CleanUp prefab is filled in; a question that is already filled keeps its options.
+    /// </summary>
+    public static void SetQuestionOptions(int first, int second)
+    {
+        // Both counts are checked before either is stored, so a refused call changes nothing.
+        if (first < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(first), first, "A question needs at least one option.");
+        }
+        if (second < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(second), second, "A question needs at least one option.");
+        }
+        firstQuestionOptions = first;
+        secondQuestionOptions = second;
+    }
+
     private static void SceneActivities()
     {
         Scene("pfb/step/LaunchBall", go =>
@@ -45,13 +68,13 @@
             {
                 step.MxsAni[i] = Child(go, "Mxs" + i, typeof(FrameAnima)).GetComponent<FrameAnima>();
             }
-            Question(step.ArticaleQus_1);
-            Question(step.ArticaleQus_2);
+            Question(step.ArticaleQus_1, firstQuestionOptions);
+            Question(step.ArticaleQus_2, secondQuestionOptions);
         });
         Scene(UIManager.UIPath(EUITYPE.CleanUp), go => go.GetComponent<UICleanUp>().ScheduleText.text = "1/20");
     }
 
-    private static void Question(ArticaleQuestion question)
+    private static void Question(ArticaleQuestion question, int optionCount)
     {
         // Five box sprites, Step2_ClearUp_Box_0 to _4, load from Resources, and any that is
         // missing stays null.
@@ -60,9 +83,9 @@
         {
             question.BoxSprite[i] = Resources.Load<Sprite>("Step2_ClearUp_Box_" + i);
         }
-        Transform[] slots = Anchors(question.gameObject, "OptionPos", -300f, 0f, 300f);
-        // Each option's index matches its slot, so option i pairs with optionPosList[i]: three
-        // options, at x −300, 0 and 300.
+        Transform[] slots = Anchors(question.gameObject, "OptionPos", CentredRow(optionCount, 300f));
+        // Each option's index matches its slot, so option i pairs with optionPosList[i]. The slots
+        // are 300 apart around the question's centre: three options stand at x −300, 0 and 300.
         for (int i = 0; i < slots.Length; i++)
         {
             ArticaleOption option = Child(question.gameObject, "Option" + i, typeof(Button), typeof(ArticaleOption)).GetComponent<ArticaleOption>();
@@ -70,6 +93,20 @@
             question.articaleOption.Add(option);
             question.optionPosList.Add(slots[i]);
         }
+    }
+
+    /// <summary>
+    /// Evenly spaced x values, reaching equally far to both sides of 0.
+    /// </summary>
+    private static float[] CentredRow(int count, float spacing)
+    {
+        float[] xs = new float[count];
+        float first = -spacing * (count - 1) / 2f;
+        for (int i = 0; i < xs.Length; i++)
+        {
+            xs[i] = first + i * spacing;
+        }
+        return xs;
     }
 
     /// <summary>
